Working out where results live is hard to follow and easy to break. The CXS location of the unit procedures is obtained by cutting and replacing pieces of the finished ADS path, so changing how one tree is addressed can silently spoil the other. The rule that keeps only ids whose ACTIVE input is "YES" is written out twice, and so is the location of a procedure's operation steps.

Each of these rules should be stated once, with both tree locations coming from the same flowsheet lookup. Every path, id list, description and result that callers get today must stay exactly the same.

The class needs two locations for the same flowsheet: one in the ADS tree and one in the CXS tree. Today only the first is really worked out. AdsFlowsheetPath walks the segments of _flowsheetPath, appends text to a StringBuilder, and stops at the first level that IsBatchFlowsheet accepts. CxsUnitProceduresPath then takes that finished string and tries to recover from it which blocks were walked.

The recovery is a chain of text operations. It compares the ADS path with the root constant, drops a prefix whose length is the sum of two other constants, replaces every inner ".SubFlowsheets.Simulation." with ".Data.", and cuts at the last remaining ".SubFlowsheets.Simulation". I believe the result is right for the inputs the class meets, but it is right only because the ADS text has exactly the shape the neighbouring property gives it. If someone adjusts the ADS side, the CXS side may still produce a string, just a wrong one, and a batch get on a wrong path is likely to look like missing data rather than a failure.

What both locations really depend on is a short list of block names. The walk already knows that list, but throws it away by folding it into a string. So I keep the list: a private BatchBlockNames property holds the blocks from the root down to the batch flowsheet, and both paths are composed from it. An empty list means the root flowsheet.

The two compositions have the same form. Each starts from a root and, for every block, adds ".Blocks.", the name and a tree-specific segment. For ADS that segment is ".SubFlowsheets.Simulation"; for CXS it is ".Data". One small static method, BuildBlockPath, can serve both, and the CXS property then only adds a dot and "Unit Procedures" at the end.

Take _flowsheetPath "A.B" where neither the root nor A is batch. The present code builds "Flowsheet.Blocks.A.SubFlowsheets.Simulation.Blocks.B.SubFlowsheets.Simulation", swaps the front to get "Top.AppModelV8.Blocks.A.SubFlowsheets.Simulation.Blocks.B.SubFlowsheets.Simulation", turns the inner piece into ".Data.", trims the tail and ends with "Top.AppModelV8.Blocks.A.Data.Blocks.B.Data.Unit Procedures". With the list, the names are A and B; the ADS path comes out identical, and the CXS path is "Top.AppModelV8", then ".Blocks.A.Data", then ".Blocks.B.Data", then ".Unit Procedures", which is the same string without the detour.

The root case needs the same care. When _flowsheetPath is null or empty, the present code uses "Flowsheet" without asking IsBatchFlowsheet at all; when it is set, a batch root still wins. Both must leave the list empty, and the first must still skip the probe. A single condition covers this, because the && only reaches the root probe when the path is not empty. An empty list gives "Flowsheet" and "Top.AppModelV8.Unit Procedures", as now. Since splitting a non-empty string always yields at least one segment, the list cannot be empty for any other reason.

The probing order also stays: root first, then each deeper level, stopping at the first batch one, and keeping all the names if none is. The list is stored only once the walk is complete, so an exception half way leaves nothing cached, as before. Rebuilding the candidate path for every level repeats a little string work, but nesting is probably shallow, and that is cheaper than carrying a second running string beside the list.

The second repeated rule is the ACTIVE filter. GetUnitProcedureIds and GetOperationStepIds each read child_ids, request "{0}.{1}.Input.ACTIVE" for every id, pair results with ids by index and keep those equal to "YES" in any case. Only the parent path differs. I move that into GetActiveChildIds, which takes the parent path. For ids "UP1" and "UP2" with values "yes" and "NO", both the present loop and the shared one return just "UP1"; if the batch get returns null, the result sequence is empty and the returned list is empty too.

There is a trap in that move. Today both methods check ActiveCase before they touch CxsUnitProceduresPath, and reading that path can resolve the ADS provider and probe IsBatch. If I put the case check inside the helper, the path argument would be evaluated first, and a call without an open case would start touching the provider. So the two public methods keep the check themselves and return an empty list at once, and the helper states that its callers have done so.

The third repetition is the location of operation steps. GetOperationStepIds formats "{0}.{1}.Subobjects.Operations", while the done-variable lookup concatenates the same thing by hand to scope VariableDescriptionHelper. These must agree, because they refer to the same node. GetOperationsPath gives it once, built on GetUnitProcedurePath, and the two description methods use the latter as well. Plain concatenation and string.Format treat a null id alike, as an empty piece, so even odd arguments give the same path text.

I considered leaving the CXS derivation alone and only adding more explanation to it, since its comments already carry a worked example. But needing a worked example to trust four string operations is the sign that they are the wrong tool. I also considered walking the CXS tree separately; that would repeat the batch decision, and the two trees could then disagree about which flowsheet is meant.

I leave the caches as they are and add one for the list. The final strings stay cached in their existing fields, so repeated reads cost nothing new, and whichever path is asked for first settles the list for both. The comments that say one path is derived from the other, that the constants are used to rewrite paths, and that the batch get has two callers would all become false, so they change along with the code.

Nothing public changes in name, parameters or return type. The id methods still hand back a List behind IEnumerable, in child order, and still an empty list rather than null when there is no case.

A test should pin the paths requested rather than the private properties. With a stand-in for the ADS provider that reports batch at a chosen level, I would check the requested child_ids path for an empty _flowsheetPath, a batch root with "A.B", batch at A, and batch at B or nowhere; batch at A must give "Top.AppModelV8.Blocks.A.Data.Unit Procedures". Two more cases matter: the id methods filtering "yes", "NO" and null, and a call without a case leaving the provider untouched. Whether the case type can be substituted easily in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads unit procedure results from two trees: the ADS tree, through an IAdbTopProvider, and the
  * active case's CXS tree, through batch gets. The provider, the case and two derived paths are
- * resolved lazily and cached. CxsUnitProceduresPath is built from AdsFlowsheetPath, so the ADS
- * path is always settled first. The id methods filter CXS child ids by their ACTIVE input, and
+ * resolved lazily and cached. Both paths are composed from BatchBlockNames, the blocks leading to
+ * the batch flowsheet, so neither depends on the text of the other. The id methods filter CXS
+ * child ids by their ACTIVE input through GetActiveChildIds, and
  * GetAdsUnitProcedureResults turns each ADS unit procedure into an AdsUnitProcedureResultData with
  * per-step started and done infos. Without a case or provider, the methods return null or an empty
  * list.
@@ -54,36 +55,15 @@
         public IEnumerable<string> GetUnitProcedureIds()
         {
             // Returned as an empty list, never null, when there is no active case or no children.
-            List<string> ret = new List<string>();
-            if (this.ActiveCase != null)
-            {
-                // The child_ids of the unit procedures node are the procedure ids; each one is
-                // then used to build its own ACTIVE input path.
-                string[] ids = CxsConverter.ValueToStringArray(this.ActiveCase.BatchGet(this.CxsUnitProceduresPath, "child_ids"));
-                if (ids != null)
-                {
-                    // One batch request is made per id, in id order, so active[i] is the ACTIVE
-                    // value of ids[i]; e.g. ids {"UP1","UP2"} with results {"YES","NO"} gives only
-                    // "UP1".
-                    var active = GetCxsResults(ids,
-                        x => string.Format(CultureInfo.InvariantCulture, "{0}.{1}.Input.ACTIVE", this.CxsUnitProceduresPath, x),
-                        "value").ToArray();
-                    // Both bounds are checked because the results can be shorter than ids
-                    // (GetCxsResults yields nothing when BatchGet returns null); ids without a
-                    // result are skipped.
-                    for (int i = 0; i < ids.Length && i < active.Length; i++)
-                    {
-                        // The comparison ignores case, so "yes" also counts; null or any other
-                        // value leaves the id out.
-                        if (string.Equals(CxsConverter.ValueToString(active[i]), "YES", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            ret.Add(ids[i]);
-                        }
-                    }
-                }
-            }
-
-            return ret;
+            // The case is checked before the path is read, because settling the path can touch the
+            // ADS provider.
+            if (this.ActiveCase == null)
+            {
+                return new List<string>();
+            }
+
+            // The child_ids of the unit procedures node are the procedure ids.
+            return this.GetActiveChildIds(this.CxsUnitProceduresPath);
         }
 
         /// <summary>
@@ -96,7 +76,7 @@
             if (this.ActiveCase != null)
             {
                 // For id "UP1" the path is "<unit procedures path>.UP1.Input.DESCRIPTION".
-                string path = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.Input.DESCRIPTION", this.CxsUnitProceduresPath, unitProcedureId);
+                string path = this.GetUnitProcedurePath(unitProcedureId) + ".Input.DESCRIPTION";
                 return CxsConverter.ValueToString(this.ActiveCase.BatchGet(path, "value"));
             }
             return null;
@@ -110,30 +90,13 @@
         /// <returns>Operation step ids.</returns>
         public IEnumerable<string> GetOperationStepIds(string unitProcedureId)
         {
-            List<string> ret = new List<string>();
-            if (this.ActiveCase != null)
-            {
-                // Steps sit under the procedure's Subobjects.Operations node; this path is both
-                // the child_ids source and the prefix of each step's ACTIVE input.
-                string operationsPath = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.Subobjects.Operations", this.CxsUnitProceduresPath, unitProcedureId);
-                string[] ids = CxsConverter.ValueToStringArray(this.ActiveCase.BatchGet(operationsPath, "child_ids"));
-                if (ids != null)
-                {
-                    var active = GetCxsResults(ids,
-                        x => string.Format(CultureInfo.InvariantCulture, "{0}.{1}.Input.ACTIVE", operationsPath, x),
-                        "value").ToArray();
-                    // Same index pairing and length guard as in GetUnitProcedureIds.
-                    for (int i = 0; i < ids.Length && i < active.Length; i++)
-                    {
-                        if (string.Equals(CxsConverter.ValueToString(active[i]), "YES", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            ret.Add(ids[i]);
-                        }
-                    }
-                }
-            }
-
-            return ret;
+            // As in GetUnitProcedureIds, the case is checked before any path is read.
+            if (this.ActiveCase == null)
+            {
+                return new List<string>();
+            }
+
+            return this.GetActiveChildIds(this.GetOperationsPath(unitProcedureId));
         }
 
         /// <summary>
@@ -148,7 +111,7 @@
             {
                 // Step descriptions come from the procedure's own STEP_DESCRIP input, indexed by
                 // step id, not from the operation node.
-                string path = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.Input.STEP_DESCRIP.{2}", this.CxsUnitProceduresPath, unitProcedureId, operationStepId);
+                string path = this.GetUnitProcedurePath(unitProcedureId) + ".Input.STEP_DESCRIP." + operationStepId;
                 return CxsConverter.ValueToString(this.ActiveCase.BatchGet(path, "value"));
             }
             return null;
@@ -235,8 +198,7 @@
                         // Path to the step's operation object in the CXS tree, built from the
                         // procedure id and the element's attribute; it scopes the lookup of the
                         // done variable's UI description.
-                        string varUIDescPathSegment = this.CxsUnitProceduresPath + "." + id +
-                            ".Subobjects.Operations." + stepDoneInfoElement.attribute;
+                        string varUIDescPathSegment = this.GetOperationsPath(id) + "." + stepDoneInfoElement.attribute;
                         string varUIDescription = new VariableDescriptionHelper(this.ActiveCase, varUIDescPathSegment)
                             .GetVariableDescription(doneVarId);
 
@@ -300,43 +262,48 @@
         }
 
         /// <summary>
-        /// Finds the ADS path of the batch flowsheet holding _flowsheetPath; e.g. for "A.B" it
-        /// first tries "Flowsheet.Blocks.A.SubFlowsheets.Simulation", stops there if that is batch,
-        /// otherwise appends ".Blocks.B.SubFlowsheets.Simulation"; if no level is batch, the full
-        /// path is still used.
-        /// </summary>
-        private string AdsFlowsheetPath
+        /// The names of the blocks that lead from the root to the batch flowsheet holding
+        /// _flowsheetPath; empty means the root flowsheet itself. E.g. for "A.B" it first tries
+        /// block A and stops there if its flowsheet is batch, otherwise it goes on to B; if no
+        /// level is batch, all the names are still used.
+        /// </summary>
+        private IList<string> BatchBlockNames
         {
             get
             {
-                if (this._adsFlowhseetPath == null)
-                {
-                    if (string.IsNullOrEmpty(this._flowsheetPath))
+                if (this._batchBlockNames == null)
+                {
+                    var names = new List<string>();
+                    // A batch root flowsheet takes priority over any flowsheetPath given; without
+                    // a flowsheetPath the root is used unasked.
+                    if (!string.IsNullOrEmpty(this._flowsheetPath) && !this.IsBatchFlowsheet(AdsRootFlowsheetPath))
                     {
-                        this._adsFlowhseetPath = AdsRootFlowsheetPath;
-                    }
-                    else
-                    {
-                        // A batch root flowsheet takes priority over any flowsheetPath given.
-                        if (this.IsBatchFlowsheet(AdsRootFlowsheetPath))
+                        foreach (var name in this._flowsheetPath.Split('.'))
                         {
-                            this._adsFlowhseetPath = AdsRootFlowsheetPath;
-                        }
-                        else
-                        {
-                            var paths = this._flowsheetPath.Split('.');
-                            StringBuilder adsPathBuilder = new StringBuilder(AdsRootFlowsheetPath);
-                            foreach (var segment in paths)
+                            names.Add(name);
+                            if (this.IsBatchFlowsheet(BuildBlockPath(AdsRootFlowsheetPath, names, AdsSegmentSubFlowsheetsSimulation)))
                             {
-                                adsPathBuilder.Append(SegmentBlocks).Append(segment).Append(AdsSegmentSubFlowsheetsSimulation);
-                                if (this.IsBatchFlowsheet(adsPathBuilder.ToString()))
-                                {
-                                    break;
-                                }
+                                break;
                             }
-                            this._adsFlowhseetPath = adsPathBuilder.ToString();
                         }
                     }
+                    this._batchBlockNames = names;
+                }
+                return this._batchBlockNames;
+            }
+        }
+
+        /// <summary>
+        /// The ADS path of the batch flowsheet; "Flowsheet" for the root, and for block A
+        /// "Flowsheet.Blocks.A.SubFlowsheets.Simulation".
+        /// </summary>
+        private string AdsFlowsheetPath
+        {
+            get
+            {
+                if (this._adsFlowhseetPath == null)
+                {
+                    this._adsFlowhseetPath = BuildBlockPath(AdsRootFlowsheetPath, this.BatchBlockNames, AdsSegmentSubFlowsheetsSimulation);
                 }
                 return this._adsFlowhseetPath;
             }
@@ -348,30 +315,10 @@
             {
                 if (this._cxsUnitProceduresPath == null)
                 {
-                    // Ordinal comparison; only the exact root path maps to the top-level unit
-                    // procedures node.
-                    if (string.Equals(this.AdsFlowsheetPath, AdsRootFlowsheetPath, StringComparison.InvariantCulture))
-                    {
-                        this._cxsUnitProceduresPath = CxsTopAppModelV8 + "." + CxsUnitProceduresNode;
-                    }
-                    else
-                    {
-                        string cxsUnitProceduresObjectPath = this.AdsFlowsheetPath;
-                        // Worked example:
-                        // "Flowsheet.Blocks.A.SubFlowsheets.Simulation.Blocks.B.SubFlowsheets.Simulation"
-                        // drops its "Flowsheet.Blocks." prefix and gets "Top.AppModelV8.Blocks."
-                        // in its place.
-                        cxsUnitProceduresObjectPath = CxsTopAppModelV8 + ".Blocks." + cxsUnitProceduresObjectPath.Substring(AdsRootFlowsheetPath.Length + SegmentBlocks.Length);
-                        // Only inner occurrences (followed by a dot) become ".Data.", giving
-                        // "Top.AppModelV8.Blocks.A.Data.Blocks.B.SubFlowsheets.Simulation"; the
-                        // trailing one is left for the next step.
-                        cxsUnitProceduresObjectPath = cxsUnitProceduresObjectPath.Replace(AdsSegmentSubFlowsheetsSimulation + ".", ".Data.");
-                        // Cutting at the last occurrence gives
-                        // "Top.AppModelV8.Blocks.A.Data.Blocks.B", which the next line extends
-                        // with ".Data.Unit Procedures".
-                        cxsUnitProceduresObjectPath = cxsUnitProceduresObjectPath.Substring(0, cxsUnitProceduresObjectPath.LastIndexOf(AdsSegmentSubFlowsheetsSimulation));
-                        this._cxsUnitProceduresPath = cxsUnitProceduresObjectPath + ".Data." + CxsUnitProceduresNode;
-                    }
+                    // The root gives "Top.AppModelV8.Unit Procedures"; blocks A and B give
+                    // "Top.AppModelV8.Blocks.A.Data.Blocks.B.Data.Unit Procedures".
+                    this._cxsUnitProceduresPath =
+                        BuildBlockPath(CxsTopAppModelV8, this.BatchBlockNames, CxsSegmentData) + "." + CxsUnitProceduresNode;
                 }
                 return this._cxsUnitProceduresPath;
             }
@@ -391,8 +338,70 @@
         }
 
         /// <summary>
-        /// An iterator, so the batch get runs only when the sequence is enumerated; both callers
-        /// call ToArray at once. Results come back in request order, each converted to string.
+        /// Starts at rootPath and adds ".Blocks.", the name and blockSegment for each block, in
+        /// order; without blocks the result is rootPath itself.
+        /// </summary>
+        private static string BuildBlockPath(string rootPath, IEnumerable<string> blockNames, string blockSegment)
+        {
+            var pathBuilder = new StringBuilder(rootPath);
+            foreach (var blockName in blockNames)
+            {
+                pathBuilder.Append(SegmentBlocks).Append(blockName).Append(blockSegment);
+            }
+            return pathBuilder.ToString();
+        }
+
+        /// <summary>
+        /// The CXS path of one unit procedure.
+        /// </summary>
+        private string GetUnitProcedurePath(string unitProcedureId)
+        {
+            return this.CxsUnitProceduresPath + "." + unitProcedureId;
+        }
+
+        /// <summary>
+        /// The CXS path of the node that holds the operation steps of one unit procedure.
+        /// </summary>
+        private string GetOperationsPath(string unitProcedureId)
+        {
+            return this.GetUnitProcedurePath(unitProcedureId) + ".Subobjects.Operations";
+        }
+
+        /// <summary>
+        /// Returns the child ids of a CXS node whose input ACTIVE is "YES", in child order. The
+        /// callers check ActiveCase first.
+        /// </summary>
+        private List<string> GetActiveChildIds(string parentPath)
+        {
+            var ret = new List<string>();
+            string[] ids = CxsConverter.ValueToStringArray(this.ActiveCase.BatchGet(parentPath, "child_ids"));
+            if (ids != null)
+            {
+                // One batch request is made per id, in id order, so active[i] is the ACTIVE value
+                // of ids[i]; e.g. ids {"UP1","UP2"} with results {"YES","NO"} gives only "UP1".
+                var active = GetCxsResults(ids,
+                    x => string.Format(CultureInfo.InvariantCulture, "{0}.{1}.Input.ACTIVE", parentPath, x),
+                    "value").ToArray();
+                // Both bounds are checked because the results can be shorter than ids
+                // (GetCxsResults yields nothing when BatchGet returns null); ids without a result
+                // are skipped.
+                for (int i = 0; i < ids.Length && i < active.Length; i++)
+                {
+                    // The comparison ignores case, so "yes" also counts; null or any other value
+                    // leaves the id out.
+                    if (string.Equals(CxsConverter.ValueToString(active[i]), "YES", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        ret.Add(ids[i]);
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// An iterator, so the batch get runs only when the sequence is enumerated;
+        /// GetActiveChildIds calls ToArray at once. Results come back in request order, each
+        /// converted to string.
         /// </summary>
         private IEnumerable<string> GetCxsResults(IEnumerable<string> ids, Func<string, string> pathFunc, string attribute)
         {
@@ -402,7 +411,7 @@
                 var request = new CxsBatchRequest(pathFunc.Invoke(id), attribute);
                 batchRequests.Add(request);
             }
-            // ActiveCase is not checked here; both callers check it before calling.
+            // ActiveCase is not checked here; the public id methods check it beforehand.
             object[] results = this.ActiveCase.BatchGet(batchRequests.ToArray());
             if (results != null)
             {
@@ -454,13 +463,14 @@
         }
 
         /// <summary>
-        /// These segments are joined to build and then rewrite paths; AdsFlowsheetPath and
-        /// CxsUnitProceduresPath depend on their exact text.
+        /// These segments are joined to build paths; AdsFlowsheetPath and CxsUnitProceduresPath
+        /// depend on their exact text.
         /// </summary>
         private const string AdsRootFlowsheetPath = "Flowsheet";
         private const string SegmentBlocks = ".Blocks.";
         private const string AdsSegmentSubFlowsheetsSimulation = ".SubFlowsheets.Simulation";
         private const string CxsTopAppModelV8 = "Top.AppModelV8";
+        private const string CxsSegmentData = ".Data";
         private const string CxsUnitProceduresNode = "Unit Procedures";
 
         private readonly IUnityContainer _unityContainer;
@@ -474,5 +484,6 @@
         private CxsCase _activeCase;
         private string _cxsUnitProceduresPath;
         private string _adsFlowhseetPath;
+        private IList<string> _batchBlockNames;
     }
 }
